Playing an effect takes a lifetime in seconds, but nothing uses it: every effect copy stays in the scene for good unless some other code finds and destroys it. `Clear` is also empty, so there is no way to remove all spawned effects, for example when a level ends. The lifetime should be honoured, with a positive value removing the copy after that many seconds and zero or less keeping it. `Clear` should destroy every effect copy that is still alive. Calls that play an effect must still get back a live object, as they do today.

Both `PlayEffect` overloads take a lifetime, `life` on the Transform overload and `lifeTime` on the position overload. The Transform overload forwards `life` to the position overload. That overload instantiates the prefab from `m_allEffectDic`, activates it, sets its position to `pivot + offset` and returns it. `lifeTime` is never read after that. The parameter docs for both are empty. A caller passing 1 today gets an object that lives for the rest of the scene, which is not what the argument suggests.

`Clear` has an empty body. The manager has no record of what it spawned, so even a caller that wants to tidy up has nothing to work with. The two gaps are connected. Effects with a lifetime should remove themselves. Effects without one, or effects that need to go early, should be removable in one call.

For the lifetime I use Unity's delayed `GameObject.Destroy(obj, seconds)`. It is the engine's own way to schedule removal and needs no coroutine or update loop in a manager that has neither. The alternative the code might suggest is to have callers destroy effects themselves, but then the parameter stays dead. I apply it only when `lifeTime > 0f`. A value of zero or below means "keep it", so any caller passing 0 keeps today's behaviour rather than having the object destroyed at the end of the frame. The destroy is deferred, so the method still returns a live object. This matters for the Transform overload, which reparents and rescales the returned copy right away. It also matters for callers that read `transform.parent` straight after the call, as the tests do with a lifetime of 1.

For `Clear` I keep a `List<GameObject>` of spawned copies, `m_liveEffects`, in the position overload. The Transform overload goes through it too, so every path is covered. Copies can vanish without the manager knowing. Their lifetime may run out, or, with `needParent` true, they may be children of a pivot that gets destroyed. Unity's overloaded `==` reports such objects as null. Before each add I prune with `RemoveAll(obj => obj == null)`, so the list does not grow without bound in long sessions with many short-lived effects. `Clear` skips entries that already compare equal to null and calls `Destroy` on the rest, then empties the list. A plain reference check would not catch destroyed objects, so the Unity comparison is the right one here.

Consider the first example, `PlayEffect("ARMsputter", Vector3.zero, Vector3.up, 2f)`. Today this returns a copy at (0,1,0) that never goes away. With the change it returns the same copy at the same position. The copy is registered in `m_liveEffects` and is destroyed two seconds later. For the second example, `PlayEffect("ARMsputter", Vector3.zero, Vector3.zero, 0f)` followed by `Clear()`: today the copy stays after `Clear`. With the change the copy is destroyed by `Clear`, and a later `PlayEffect` starts from an empty list.

An unknown name still takes the `else` branch, logs "No this effect," plus the name and returns null. Nothing is registered or scheduled for it, because the new lines sit inside the `ContainsKey` branch. The `Assert.Null` case for "Nothing" is unaffected. `Clear` still leaves `m_allEffectDic` alone. The loaded prefabs are assets, not scene objects, and wiping them would force another `InitSingleton`, which callers do not expect.

Callers that rely on `Clear` doing nothing are one visible behavioural change. `Clear` was empty, so any existing calls, probably at scene transitions, now really remove the effects. That is the purpose of the change, but it is worth checking that nobody calls `Clear` while effects are meant to stay. The file header says what the manager does, so I extend it to mention the lifetime and `Clear`. I also fill in the two empty `<param>` docs for `life` and `lifeTime` so the zero-or-less rule is stated where callers look.

A test should pin down several things. A copy played with a positive lifetime is still non-null and parented right after `PlayEffect` returns. After `Clear`, copies played with a lifetime of 0 compare equal to null once the frame's destroys are processed. `Clear` on an empty manager, or after the copies' pivot has been destroyed, must not throw. Calling `Clear` twice in a row must also be harmless, since the list is emptied the first time.

@@ -2,7 +2,8 @@
  * Loads every GameObject under Resources/Prefabs/Effects into a dictionary keyed by asset name,
  * then plays an effect by name by instantiating a copy at a point plus an offset. The Transform
  * overload places the copy relative to a pivot and reparents it either to that pivot or to the
- * pivot's parent. InitSingleton has to run before any effect can be found.
+ * pivot's parent. InitSingleton has to run before any effect can be found. A positive lifetime
+ * destroys the copy after that many seconds; Clear destroys every copy that is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class BGEffectManager : Singleton<BGEffectManager>
 {
     private Dictionary<string, GameObject> m_allEffectDic = new Dictionary<string, GameObject>();
+    // Copies spawned by PlayEffect that may still be in the scene, so Clear can remove them.
+    private List<GameObject> m_liveEffects = new List<GameObject>();
 
     public void InitSingleton()
     {
@@ -34,7 +37,7 @@
     /// <param name="effect"></param>
     /// <param name="pivot"></param>
     /// <param name="offset"></param>
-    /// <param name="life"></param>
+    /// <param name="life">Seconds before the effect is destroyed; zero or less keeps it until Clear.</param>
     /// 
     /// <returns></returns>
     public GameObject PlayEffect(string effect, Transform pivot, Vector3 offset, float life, bool needParent = false)
@@ -63,7 +66,7 @@
     /// <param name="effect"></param>
     /// <param name="pivot"></param>
     /// <param name="offset"></param>
-    /// <param name="lifeTime"></param>
+    /// <param name="lifeTime">Seconds before the effect is destroyed; zero or less keeps it until Clear.</param>
     public GameObject PlayEffect(string effect, Vector3 pivot, Vector3 offset, float lifeTime)
     {
         GameObject tempObj = null;
@@ -74,6 +77,14 @@
             tempObj = GameObject.Instantiate(m_allEffectDic[effect]);
             tempObj.SetActive(true);
             tempObj.transform.position = pivot + offset;
+            if (lifeTime > 0f)
+            {
+                // Destroy is deferred, so the copy is still returned to the caller alive.
+                GameObject.Destroy(tempObj, lifeTime);
+            }
+            // Entries whose object is already gone compare equal to null in Unity.
+            m_liveEffects.RemoveAll(obj => obj == null);
+            m_liveEffects.Add(tempObj);
         }
         else
         {
@@ -84,5 +95,14 @@
 
     public void Clear()
     {
+        for (int i = 0; i < m_liveEffects.Count; i++)
+        {
+            // Skip copies already destroyed by their lifetime or together with a parent.
+            if (m_liveEffects[i] != null)
+            {
+                GameObject.Destroy(m_liveEffects[i]);
+            }
+        }
+        m_liveEffects.Clear();
     }
 }
